Building a type with several public constructors only ever considers the first one reflection returns. If the scope lacks one of its arguments, the whole type fails, even when another constructor would have worked. Default values on constructor parameters are ignored too, so an optional dependency is effectively mandatory.

A type should be built whenever one of its public constructors can be satisfied from the scope plus declared defaults, and the constructor that was checked must be the one that runs. A first constructor that works today keeps priority. When several constructors all fail, the error should say what each one lacked; the existing single-constructor message stays.

CreateInstance takes t.GetConstructors().FirstOrDefault() and commits to it. Everything after that concerns this one constructor: its parameters are read, the scope is asked for each of them, and the first parameter type the scope cannot supply ends in an ArgumentException. No later constructor is looked at, so whether a type can be built depends on which constructor reflection happens to list first.

The second half of the problem sits in the loop. A parameter has two outcomes today: TryResolve succeeds, or the method throws. A parameter declared with a default value gets no different treatment, although its author has said plainly that the class can live without it. In practice an optional dependency on such a type is mandatory.

Take a type Report with Report(IClock, IStore) listed first and Report(IClock) second, and a scope that supplies IClock but not IStore. Under the present lines the first constructor is chosen, IClock resolves, IStore does not, and the caller gets "Can't resolve parameter IStore of constructor for type Report". Under the new lines the first constructor is rejected with IStore recorded as missing, the second is tried, IClock resolves, and a Report comes back.

Now take a type Exporter with a single constructor Exporter(IClock clock, int retries = 3) and a scope that has IClock but no int. Today the message names Int32 and nothing is built. With the new lines the second argument takes its declared value, the array becomes the clock and 3, and the constructor is invoked. Had the scope supplied an int, that value would win, because the scope is still asked first and the default only fills the gap.

The obvious alternative is the convention of many containers: sort constructors by parameter count and take the longest one that can be satisfied. I decide against it. A type whose first constructor is satisfiable today would start being built through a different, longer one, with components it did not receive before. Going through the constructors in the order GetConstructors returns them keeps the first one in front, so only types that fail today reach a later constructor. Reflection does not promise that order, but the present code already leans on it, and I do not make that dependence worse.

An attribute marking the preferred constructor would be more explicit, but it would need a new public type and changes to the classes being built. The information needed to choose is already in the constructor signatures and in the scope's answers, so I would rather use that.

Once more than one constructor is in play, the final call matters. Activator.CreateInstance(t, parameterValues) does not run the constructor whose parameters were collected; it picks one again from the argument values. With a constructor taking an interface and another taking the concrete class, the second pick can differ from the first. Null defaults make it worse, since a null fits any reference parameter and the choice can become ambiguous. Calling Invoke on the ConstructorInfo itself removes the second choice. A type with such overloads may therefore be built through a different constructor than today, namely the one whose arguments were actually checked.

I keep Activator.CreateInstance(t) for the constructor without parameters, because there is nothing to choose there. On the Invoke path, an exception thrown inside a constructor still arrives wrapped in TargetInvocationException, as it does with Activator. One corner differs: an open generic type whose arguments all resolve fails today with an ArgumentException from Activator, while Invoke raises MemberAccessException. Such a type cannot be built either way, so I accept that.

Default values have their own corner. For a struct parameter declared as default, reflection reports the default value as null. Invoke converts null back to the zero value for a value type, so no special case is needed, but it deserves a short comment because the line looks wrong at first sight. A parameter that is merely marked optional, with no declared value, has HasDefaultValue false and still counts as missing.

Resolving has side effects. The comment in the loop says the scope may create and cache a component the first time it is asked. Trying a constructor and abandoning it can therefore leave components in the scope that the finished object never receives. That already happens today when a later parameter fails, except that now the type may go on to be built. Avoiding it would take a way to ask the scope whether it could supply a type without creating it, and I would have to check whether one exists. I keep the early stop at the first missing parameter, so each rejected constructor creates as little as possible, and I say so in the comment.

There is a cost in strictness. If a class has a full constructor listed first and a parameterless one after it, a forgotten registration no longer throws; the parameterless constructor quietly takes over. I think that is the right reading of a class that offers both, since its author has declared the shorter form valid. A class that truly needs the component should not publish a constructor without it. The documentation on GetInstances should state the rule so that this does not come as a surprise.

The error text splits in two. With a single constructor I keep the present wording exactly, since there is only one missing type to name and something may match on it. With several, naming only one missing type would mislead, so the message lists each signature with the type it lacked. If the scope has neither IClock nor IStore, Report above yields "Can't resolve parameters of any constructor for type Report: Report(IClock, IStore) lacks IClock; Report(IClock) lacks IClock". The exception type remains ArgumentException, and a type with no public constructor still gives its own "hasn't constructor" message.

GetInstances remains lazy, so the choice of constructor is made anew at every enumeration. If the scope gains a component between two enumerations, the same type can be built through a different constructor the second time. That follows from asking the scope at construction time, and the documentation should mention it next to the sentence about new instances.

Tests should pin down the fallback to a second constructor, the priority of a satisfiable first constructor over a longer later one, and the scope's value beating a declared default. Two more belong on the defaults: a null reference default and a struct default. For failures, I want the exact old message with one constructor and the listed signatures with two. A last case should use overloads taking an interface and its implementation and check that the one listed first is the one that runs.

@@ -3,8 +3,9 @@
  * parameters from a ComponentsScope. The constructor scans the scope's own assembly and the one in
  * Assemblies once, keeps every type not marked with InterceptorProxyClassAttribute, and stores the
  * result in Types. Every filtering method starts from EnumerateTypes over that list. GetInstances
- * chains TypesWithAttribute into CreateInstance, which asks the scope for each constructor
- * argument.
+ * chains TypesWithAttribute into CreateInstance, which goes through the public constructors of a
+ * type and uses the first one whose every argument comes from the scope or from the default value
+ * of the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
         /// <summary>
         /// The type list is fixed when the method is called, but Where and Select run lazily, so
         /// every enumeration of the result constructs a new set of instances.
-        /// </summary>
+        /// Each type is built through its first public constructor that can be satisfied at that
+        /// moment. The scope is asked for every argument, and a declared default value is used
+        /// where the scope has nothing to offer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown during enumeration when a type has no public constructor or none that can be
+        /// satisfied.
+        /// </exception>
         public IEnumerable<T> GetInstances<T, TAttribute>()
             where T : class
             where TAttribute : Attribute
@@ -67,32 +75,87 @@
         {
             // GetConstructors returns public instance constructors only, so a type without one
             // reaches the exception below.
-            ConstructorInfo constructor = t.GetConstructors().FirstOrDefault();
-            if (constructor == null) throw new ArgumentException(t.Name + " hasn't constructor");
-
-            ParameterInfo[] parameters = constructor.GetParameters();
-            if (parameters.Length == 0)
-                return Activator.CreateInstance(t);
-
-            var parameterValues = new object[parameters.Length];
+            ConstructorInfo[] constructors = t.GetConstructors();
+            if (constructors.Length == 0) throw new ArgumentException(t.Name + " hasn't constructor");
+
+            // One entry per rejected constructor, in the same order as constructors.
+            var missingTypes = new List<Type>(constructors.Length);
+            foreach (ConstructorInfo constructor in constructors)
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 0)
+                    return Activator.CreateInstance(t);
+
+                // Invoke runs exactly this constructor. Activator would choose one again from the
+                // argument values, and a null among them can make that choice ambiguous.
+                if (TryGetArguments(parameters, out object[] parameterValues, out Type missing))
+                    return constructor.Invoke(parameterValues);
+
+                missingTypes.Add(missing);
+            }
+
+            throw new ArgumentException(DescribeFailure(t, constructors, missingTypes));
+        }
+
+
+        /// <summary>
+        /// Collects a value for every parameter. On failure, missing is the type of the first
+        /// parameter that has neither a component in the scope nor a default value.
+        /// </summary>
+        bool TryGetArguments(ParameterInfo[] parameters, out object[] parameterValues, out Type missing)
+        {
+            missing = null;
+            parameterValues = new object[parameters.Length];
 
             for (var i = 0; i < parameters.Length; i++)
             {
                 Type pType = parameters[i].ParameterType;
                 // The scope may create and cache a component the first time it is asked for; the
-                // first parameter it cannot supply stops construction of the whole type.
+                // first parameter left without a value rules out this constructor, so that no
+                // further components are created for it. Those created by then stay in the scope.
                 if (_applicationScope.TryResolve(pType, out object parameter))
                 {
                     parameterValues[i] = parameter;
                 }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    // The default of a struct parameter can be reported as null; Invoke turns null
+                    // into the zero value of the struct.
+                    parameterValues[i] = parameters[i].DefaultValue;
+                }
                 else
                 {
-                    throw new ArgumentException("Can't resolve parameter " + pType.Name + " of constructor for type " +
-                                                t.Name);
+                    missing = pType;
+                    return false;
                 }
             }
 
-            return Activator.CreateInstance(t, parameterValues);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Names the missing parameter type of a single constructor, or lists every constructor
+        /// with the type it lacked when there are several.
+        /// </summary>
+        static string DescribeFailure(Type t, ConstructorInfo[] constructors, List<Type> missingTypes)
+        {
+            if (constructors.Length == 1)
+                return "Can't resolve parameter " + missingTypes[0].Name + " of constructor for type " + t.Name;
+
+            IEnumerable<string> attempts = constructors
+                .Select((c, i) => DescribeSignature(t, c) + " lacks " + missingTypes[i].Name);
+
+            return "Can't resolve parameters of any constructor for type " + t.Name + ": " +
+                   string.Join("; ", attempts);
+        }
+
+
+        static string DescribeSignature(Type t, ConstructorInfo constructor)
+        {
+            IEnumerable<string> typeNames = constructor.GetParameters().Select(p => p.ParameterType.Name);
+
+            return t.Name + "(" + string.Join(", ", typeNames) + ")";
         }
 
         public ConstantList<Type> Types { get; }
